When the poker table opens without seats, keeps the wrong size after a rotation, or drops its auto-dismiss countdown, the log says nothing. Missing SNG options, room options or blind config end seat building silently, panels that cannot be stretched are skipped silently, and three different countdown endings look identical on screen. Make each of these outcomes leave one readable log line giving the cause and the values behind it, and have every completed screen fit report its inputs and result. Layout, countdown text and timing must stay as they are, with nothing logged on each countdown tick.

The places I care about share one trait: they give up or finish without a word. In IntUI, a null GetCurGameOptions, a null mRoomOption or a null mconf each leads to a bare return, and the comment there already says this happens before any seats are built. The player then faces a table with no seats, and whoever investigates has no way to tell which of the three lookups came back empty.

The same goes for the screen fit. ScreenAdaptation returns quietly when the object named "UI Root (2D)" carries no UIRoot component, and when it succeeds it writes nAdpH into the root's minimum and maximum height without recording what went into that number. A layout that is too tall or too short on one device can only be studied by holding that device, because neither the screen size nor the orientation flags are kept anywhere a log reader could find them.

TipsNotStart is the third case. No room info, a starttime above 0 and a remaining time of 0 or less all run the same lines: empty lbBasePot, cancel the repeating call, return. If the countdown vanishes while the owner is still waiting, these are very different stories. The first points at room state, the second at a game that has begun, and the third perhaps at a clock that disagrees with buildtime.

I use Unity's own Debug class, since UnityEngine is what this code is built on and nothing else has to be brought in. Messages start with UIGame and the method name, so filtering on that prefix collects the whole story of one table. The values are written as name=value pairs, which stay readable in a device log and are easy to search. They are diagnostic texts for developers, so they do not go through the localization table.

For severity I separate skipped work from ordinary events. An IntUI that returns before building seats, a root without UIRoot and a panel that cannot be stretched are warnings. I consider an error for the seat case, because an empty table is serious, but IntUI has several callers and one of them probably may run before its data has arrived. A warning is visible without declaring such a call broken. A finished fit and a stopped countdown are plain log lines.

In the IntUI returns I log only what is safe to read at that point. For an SNG table that is GetMyTableID and bInitUI; for a normal room without options it is just bInitUI, as mRoomOption is null and has nothing to offer. When the blind config is missing, mRoomOption is known to be present, so the message carries para_id, the key that failed to resolve, and the seat count. RoomMgr calls IntUI(false, true) and GameMgr calls IntUI(true, false), so bInitUI also helps to separate callers.

Take a room whose options hold para_id 7 and num 6, where no blind config exists for 7. Under the present lines mRoomNum becomes 6, mconf becomes null, and the method returns with no trace. Under the new lines the same assignments and the same return happen, but the log says there is no blind config for para_id=7 and that seats are not built for num=6. That points straight at the configuration data rather than at the layout code.

For the fit I log once the root heights are set, because by then every number is final. The line holds the landscape and lock flags, the raw Screen size, nTrueW and nTrueH, the ratio, the adapted size and the resulting root height. I keep both the raw and the true size since they are separate values, and a difference between them is exactly what one wants to see when orientation and screen disagree. In portrait the ratio is height over width, which the comment beside the call records.

As an example, suppose a landscape screen of 1024x768 arrives here with an adapted size of 1136x852. Today the root gets 852 for both heights and that is all. With the message, the same 852 is set and the log also shows landscape=True, screen=1024x768, ratio=1.333 and rootHeight=852. If nAdpH were fractional, say 1514.67, the cast would store 1514, and the line would show both figures side by side.

The missing panels need more care. The record view block is guarded by a condition that may fail on the very first operand, so the branch that reports the failure cannot assume mReview is there. Reading mReview.goReviewBtnGroup directly in the message would let a logging line throw where the method currently just falls through. I therefore test mReview before its button group, and mRecordView before spBg and plInfo. DoAdaptationReview gets the same treatment for its own three parts.

For the countdown I give the three endings one private helper that clears the text, cancels the repeat and logs the reason. The alternative is a log call next to each of the three copies of the same two statements, which leaves the copies free to drift apart. With the helper, no ending can forget to say why. The text is still cleared before the repeat is cancelled, and each branch still returns immediately afterwards.

Volume matters because TipsNotStart repeats every second while the room waits. The path that shows the remaining time stays silent; only an ending writes a line, and an ending cancels the repeat. InitBtnInfo, called from the seat code, can probably schedule the countdown again after a start, in which case one more line appears per call, which is acceptable. I also read the server time into a local once, so the figure in the message is the one the subtraction uses.

With buildtime 1000 and server time 2800, the remaining time is 1000 + 1800 - 2800, which is 0. Both before and after, the condition holds, the text is emptied and the repeat ends; the new lines also log buildtime=1000, serverTime=2800 and remain=0. With server time 2000 the remainder is 800, no ending applies, and nothing is logged. One thing I leave alone is a scene with no "UI Root (2D)" object at all: GetComponent on a null reference already throws there, so that failure is not silent.

A test should pin the boundary at a remainder of 0 against 1, expecting one log line in the first case and none in the second, with lbBasePot empty only in the first. It should run IntUI with each of the three sources missing and expect a distinct warning each time. It should also rotate with mRecordView and mReview both null and expect two warnings and no exception, since that is the combination in which careless diagnostics would do harm.

@@ -244,6 +244,9 @@
         UIRoot root = uiRoot.GetComponent<UIRoot>();
         if (root == null)
         {
+            Debug.LogWarning(string.Format(
+                "UIGame.ScreenAdaptation: \"UI Root (2D)\" has no UIRoot, fit skipped (landscape={0}, screen={1}x{2})",
+                s_bScreenH, Screen.width, Screen.height));
             return;
         }
 
@@ -309,6 +312,15 @@
 
         root.minimumHeight = (int)nAdpH;
         root.maximumHeight = (int)nAdpH;
+
+        // One line per completed fit with its inputs and result, so a wrong size on a device can
+        // be traced from the log. In portrait the ratio is height over width.
+        Debug.Log(string.Format(
+            "UIGame.ScreenAdaptation: landscape={0} locked={1} screen={2}x{3} true={4}x{5} ratio={6:F3} adapted={7}x{8} rootHeight={9}",
+            s_bScreenH, s_bScreenLocked,
+            Screen.width, Screen.height,
+            nTrueW, nTrueH, fNowWtH,
+            nAdpW, nAdpH, root.maximumHeight));
 
         // Particle size is 0.04 at an adapted height of 1136, growing as the height falls below
         // 1136 and shrinking as it rises above; both branches compute the same line.
@@ -406,6 +418,17 @@
             // The record view refreshes its contents after its clip region has changed.
             mRecordView.UpdateRecordViewInfo();
         }
+        else
+        {
+            // The condition may have failed before it reached mReview, so every owner is tested
+            // again before one of its parts is read.
+            Debug.LogWarning(string.Format(
+                "UIGame.DoAdaptationRecordView: stretch skipped, present: mRecordView={0} spBg={1} plInfo={2} goReviewBtnGroup={3}",
+                mRecordView != null,
+                mRecordView && mRecordView.spBg,
+                mRecordView && mRecordView.plInfo,
+                mReview && mReview.goReviewBtnGroup));
+        }
     }
     private void DoAdaptationReview()
     {
@@ -450,6 +473,14 @@
 
             // The review content is rebuilt for the new panel size, passing bSNG and false.
             mReview.OnReviewDateSuccess(bSNG, false);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "UIGame.DoAdaptationReview: stretch skipped, present: mReview={0} spBG={1} plInfo={2}",
+                mReview != null,
+                mReview && mReview.spBG,
+                mReview && mReview.plInfo));
         }
     }
 
@@ -608,6 +639,9 @@
             // or the blind config are missing, the method returns before any seats are built.
             if (Singleton<GameMgr>.Instance.GetCurGameOptions == null)
             {
+                Debug.LogWarning(string.Format(
+                    "UIGame.IntUI: no SNG game options, seats not built (myTableID={0}, bInitUI={1})",
+                    Singleton<GameMgr>.Instance.GetMyTableID, bInitUI));
                 return;
             }
             mRoomNum = Singleton<GameMgr>.Instance.GetCurGameOptions.seat_num;
@@ -619,12 +653,18 @@
             mRoomOption = Singleton<RoomMgr>.Instance.GetCurrentRoomOptions();
             if (mRoomOption == null)
             {
+                Debug.LogWarning(string.Format(
+                    "UIGame.IntUI: no current room options, seats not built (bInitUI={0})",
+                    bInitUI));
                 return;
             }
             mRoomNum	 = mRoomOption.num;
             mconf = Singleton<ConfBlindSet>.Instance.GetConfByIDX( mRoomOption.para_id );
             if (mconf == null)
             {
+                Debug.LogWarning(string.Format(
+                    "UIGame.IntUI: no blind config for para_id={0}, seats not built (num={1}, bInitUI={2})",
+                    mRoomOption.para_id, mRoomOption.num, bInitUI));
                 return;
             }
         }
@@ -785,32 +825,43 @@
         TipsNotStart();
     }
 
+    /// <summary>
+    /// Ends the auto-dismiss countdown: clears its text, cancels the repeating call and logs the
+    /// reason, because every way of stopping looks the same on screen.
+    /// </summary>
+    private void StopTipsNotStart(string strReason)
+    {
+        lbBasePot.text = string.Empty;
+        CancelInvoke("TipsNotStart");
+        Debug.Log("UIGame.TipsNotStart: countdown stopped, " + strReason);
+    }
+
     public void TipsNotStart()
     {
         // The countdown stops and clears lbBasePot in three cases: no room info, a start time
-        // above 0 (game started), or no time left.
+        // above 0 (game started), or no time left. Only a stop is logged, never a normal tick.
         GameProtocol.RoomInfo roomInfo = Singleton<RoomMgr>.Instance.GetRoomInfoByRoomID(-1);
         if (roomInfo == null)
         {
-            lbBasePot.text = string.Empty;
-            CancelInvoke("TipsNotStart");
+            StopTipsNotStart("no room info");
             return;
         }
 
         if (roomInfo.baseinfo.starttime > 0)
         {
-            lbBasePot.text = string.Empty;
-            CancelInvoke("TipsNotStart");
+            StopTipsNotStart(string.Format("game started (starttime={0})", roomInfo.baseinfo.starttime));
             return;
         }
 
         // The room is dismissed 30 minutes after buildtime. Example: buildtime 1000 and server
         // time 2000 leave 800 seconds, shown as 13:20.
-        int nTimeRemain = roomInfo.baseinfo.buildtime + 30 * 60 - Singleton<ServerTime>.Instance.CurServerTime;
+        int nServerTime = Singleton<ServerTime>.Instance.CurServerTime;
+        int nTimeRemain = roomInfo.baseinfo.buildtime + 30 * 60 - nServerTime;
         if (nTimeRemain <= 0)
         {
-            lbBasePot.text = string.Empty;
-            CancelInvoke("TipsNotStart");
+            StopTipsNotStart(string.Format(
+                "time is up (buildtime={0}, serverTime={1}, remain={2})",
+                roomInfo.baseinfo.buildtime, nServerTime, nTimeRemain));
             return;
         }
 
